When the data migration plugin fails after it has accepted a recalculate space request, the external client hears nothing and keeps waiting for figures that will not come. The client should get the same data migration error message it gets for immediate failures, without the handler waiting on the plugin.

The handler calls SendRecalculateSpaceInfoMessageAsync and throws its task away. The catch block therefore only covers exceptions thrown before a task comes back, such as the one from a null iDataMigration. A fault stored in the returned task is neither logged nor answered, although for the client it is the same failure.

Awaiting the call inside Invoke would bring such faults into the existing catch, but Invoke would have to become async void, and an exception escaping the catch block itself would then no longer reach the caller. Blocking on the task would hold up the caller for as long as the plugin works. A continuation on the task avoids both: Invoke still returns straight away, and the fault is dealt with when it happens. The handler is registered as a singleton and the continuation only needs its logger and router, so running after Invoke has returned should be harmless.

Suppose the plugin returns a task that later faults with an IOException whose message is "disk offline". Today nothing is logged and nothing is sent. With the continuation, "disk offline" ends up in the error log, because GetBaseException unwraps the AggregateException, and the client receives the model from HandleDataMigrationExceptionFormUI. If the task completes normally, the continuation returns at once and the client sees no difference. If the call throws directly, no continuation is ever attached, so the client still gets one error message, not two.

Cancellation is a judgement call. A cancelled task is not faulted, and a cancelled recalculation is probably deliberate, so I leave it silent as it is now. If sending the error message itself fails inside the continuation, that second failure is still lost. Tests should pin down a task that faults late, one already faulted on return, a successful one, a cancelled one and a direct throw, counting the error messages sent in each case. The header comment also needs to mention later faults.

@@ -2,9 +2,10 @@
  * Handles a UI request to recompute migration space figures. If the message asks for an
  * acknowledgement, it sends one first. It then reads four JSON payloads and one boolean flag from
  * the message header, registers a new request id as a job, and passes everything to the data
- * migration plugin found through the plugin resolver. The plugin call is not awaited. Any
- * exception raised before or during that call is logged and answered with a generic data migration
- * error message to the external client.
+ * migration plugin found through the plugin resolver. The plugin call is not awaited, but the task
+ * it returns is watched for a fault. Any exception raised before or during that call, and any such
+ * later fault, is logged and answered with a generic data migration error message to the external
+ * client.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -101,9 +102,19 @@
                 // The as cast gives null if the resolved object is not an IDataMigration. The next
                 // line would then throw, and the catch block reports it.
                 var iDataMigration = (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Client)) as IDataMigration;
-                // The returned task is discarded, so a fault raised after the method's first
-                // asynchronous step is never seen by this handler.
-                _ = iDataMigration.SendRecalculateSpaceInfoMessageAsync(requestDetails, destinationDriveSpaceInfoRequest, selectedCommonFiles, unCheckedFolders, driveMappings, destinationDriveSpaceInfo);
+                // The call is not awaited, so a fault in the returned task cannot reach the catch
+                // block below. The continuation answers it with the same error message. A
+                // cancelled task is not treated as a fault.
+                _ = iDataMigration.SendRecalculateSpaceInfoMessageAsync(requestDetails, destinationDriveSpaceInfoRequest, selectedCommonFiles, unCheckedFolders, driveMappings, destinationDriveSpaceInfo).ContinueWith(sendTask =>
+                {
+                    if (!sendTask.IsFaulted)
+                    {
+                        return;
+                    }
+
+                    Logger.Error($"Migration Recalculate Space info request failed in DataMigration Plugin -{sendTask.Exception.GetBaseException().Message}");
+                    MessageRouter.SendMessageToExternalClient(UiPluginHelper.HandleDataMigrationExceptionFormUI());
+                });
             }
             catch (Exception ex)
             {
